A location hands out its countries as a plain sequence, and nothing here helps callers find one by its country code, although the code is what identifies a country. Anyone who needs the label for a code has to write the loop and choose the matching rule again.

We want to fetch the country for a code, fetch several in the order asked for with unknown codes skipped, list the distinct codes present, and ask a single country whether it carries a given code. Matching must be exact, as equality is today, and equality must not change.

A country is identified by its code: the header says equality and hashing read only the country code, and the return statement in Equals compares nothing else. The collection type, though, only turns nested property collections into Country instances through createCountry. Nothing in either class answers the obvious question, which is what country belongs to a given code. That leaves the identifying value usable for comparing two countries already in hand, but not for getting hold of one.

The closest thing available today is to build a throwaway country, set its code through the fluent setter, and rely on Equals in a general search. That yields a yes or no, but not directly the stored country with its label and resource key. To get the stored one, a caller writes a loop and compares codes by hand. Each such loop decides for itself about letter case and missing codes, and can easily drift from what Equals says.

Where the lookup lives matters. LocationData returns its countries as IEnumerable<Country>, falling back to an empty sequence when it has no collection. Instance methods on CountryCollection would therefore be out of reach for anyone going through a location unless they cast, and the cast would probably fail in the empty case. I put the lookups in a static class of extension methods on IEnumerable<Country> instead. They work on the location's result, on a CountryCollection, and on a filtered sequence alike.

Extension methods also keep me away from the base class. PropertiedCollection<Country> may have its own ideas about searching or indexing, and I would rather not hide or duplicate a member there. All the new code needs is enumeration, which the collection has to support already, since LocationData hands it out as a sequence of countries.

The comparison itself should exist once. I give Country a method, HasCountryCode, that compares its own code with a string, and make Equals call it with the other country's code. The expression is the same string comparison as before, so equality keeps its results: a country coded US equals another coded US whatever their labels, and two countries with no code stay equal because null == null is true. The comment above the return describes exactly that and remains correct.

I considered ignoring case, since codes typed by people arrive in mixed case. But Equals treats US and us as different, and a lookup that finds a country Equals would call different is a trap. Loosening both would alter equality, and hashing would have to follow, which is a far larger change than this need justifies. So the lookup is exact, the documentation says so, and a caller with untidy input normalises it first.

Missing codes need a deliberate decision. HasCountryCode has to say true for a null argument on a country without a code, otherwise Equals would change. For a search that answer is unhelpful: a caller whose own code is missing would be handed some arbitrary uncoded country. ForCountryCode therefore returns null straight away for a null or empty code, and its summary spells out that even an uncoded country is not found that way. Returning null for an unknown code as well gives callers a single thing to check.

Take a sequence with US labelled United States, then CA labelled Canada. Today, asking whether the first country equals a fresh one coded US gives true, and the label still has to be dug out by a loop. With the lookup, ForCountryCode("US") returns the first country itself, so its label is one call away. ForCountryCode("us") and ForCountryCode("FR") both return null, and so does ForCountryCode(null).

For several codes, the order of the request is the useful one, because a caller asking for a preferred list usually wants to show it that way. On the same sequence, asking for CA, FR and US yields Canada and then United States, with FR skipped. A code requested twice yields its country twice; I leave that alone, since the result then mirrors the request. When two countries share a code, the first in the sequence wins, and CountryCodes lists that code once, at its first position.

I do not build a dictionary. The fluent setter can change a country's code at any time, so a stored index could go stale, while a scan always reads the current value. The price is one pass over the countries per requested code, which is fine for the short lists a location probably has. It also means the source must be enumerable more than once when several codes are requested, something to remember with a one-shot sequence.

The two methods that return sequences are iterators, so they do their work when enumerated rather than when called. A code changed between the call and the loop is therefore seen with its new value. Apart from that, everything here only reads: no property is written and no key changes, so whatever is stored from these collections is unaffected. The header comment and a summary on CountryCollection point to the lookups, because extension methods are easy to overlook.

Tests should pin the exact match, the null result for unknown, null and empty codes with an uncoded country present, and first-wins on duplicates. They should also cover request order with an unknown code in the middle, distinct codes with uncoded countries left out, and an empty sequence. For equality I want the cases that must not move: same code with different labels, codes differing only in case, two uncoded countries, and a coded country against an uncoded one.

@@ -3,9 +3,11 @@
  * inherited Properties store. Parameterless getters read them, and fluent setters write them and
  * return the same instance for chaining. Equality and hashing read only the country code.
  * CountryCollection turns each nested property collection into a Country through the createCountry
- * factory it passes to its base constructor.
+ * factory it passes to its base constructor. CountryLookup finds countries by code in any sequence
+ * of countries, using the same exact comparison as equality.
  */
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.location
@@ -37,6 +39,15 @@
             Properties.String(Names.CountryCode, countryCode);
 
             return this;
+        }
+
+        /// <summary>
+        /// Whether this country carries exactly the given code; case matters. A null code matches
+        /// a country that has no code, which is what Equals relies on.
+        /// </summary>
+        public bool HasCountryCode(string countryCode)
+        {
+            return this.CountryCode() == countryCode;
         }
 
         public string Label()
@@ -82,7 +93,7 @@
             // Label and resource key are ignored, so two countries with the same code but
             // different labels are equal; two countries with no code are also equal, because null
             // == null is true for strings.
-            return this.CountryCode() == country?.CountryCode();
+            return this.HasCountryCode(country?.CountryCode());
         }
 
         public override int GetHashCode()
@@ -93,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Countries built from nested property collections. The extension methods in CountryLookup
+    /// find its members by country code.
+    /// </summary>
     public class CountryCollection : PropertiedCollection<Country>
     {
         private static class Names
@@ -114,4 +129,62 @@
             return new Country(properties);
         }
     }
+
+    /// <summary>
+    /// Lookups by country code over any sequence of countries. Every call scans the sequence,
+    /// because the code of a country can be changed at any time.
+    /// </summary>
+    public static class CountryLookup
+    {
+        /// <summary>
+        /// The first country with exactly this code, or null when there is none. A null or empty
+        /// code finds nothing, not even a country that has no code.
+        /// </summary>
+        public static Country ForCountryCode(this IEnumerable<Country> countries, string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return null;
+            }
+            foreach (Country country in countries)
+            {
+                if (country.HasCountryCode(countryCode))
+                {
+                    return country;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The countries for the given codes, in the order of the codes. Unknown codes are skipped.
+        /// </summary>
+        public static IEnumerable<Country> ForCountryCodes(this IEnumerable<Country> countries, IEnumerable<string> countryCodes)
+        {
+            foreach (string countryCode in countryCodes)
+            {
+                Country country = countries.ForCountryCode(countryCode);
+                if (country != null)
+                {
+                    yield return country;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct codes in order of first appearance. Countries without a code are left out.
+        /// </summary>
+        public static IEnumerable<string> CountryCodes(this IEnumerable<Country> countries)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Country country in countries)
+            {
+                string countryCode = country.CountryCode();
+                if (!string.IsNullOrEmpty(countryCode) && seen.Add(countryCode))
+                {
+                    yield return countryCode;
+                }
+            }
+        }
+    }
 }
